Setting the tip image's alpha and setting the description from a text key are each written out by hand in several places in the tip dialog controller. The tutorial blink, the tutorial tip and the NPC tip all repeat the alpha code, and both show paths repeat the text-plus-font lines. I want each done in one place, so a future change to either cannot drift between the paths. Behaviour stays the same.

Three times the controller does the same three-step dance on `m_TipImage`: copy its color, overwrite `a`, write the color back. `Update` does it with the blink value `a`, and `ShowTutorial` and `ShowNpc` both do it with `1.0f` under an identical comment. Both show methods also end their text setup with the same pair of lines. The first looks the key up through `MasterData.TextResources.GetByKey` and puts the result in `m_TipDescription.text`. The second sets the font from the `ResourceManager`. The two copies differ only in the key. This is the kind of repetition where one copy gets a fix and the other does not. For example, the font might be applied only on the tutorial path. `Color` is a struct, so the copy-modify-assign steps cannot be shortened inline, and that makes the copies more tempting to keep than they should be.

I plan to add two small private helpers next to `Update`. One sets the image alpha from a float. The other sets the description from a text key. Every site then becomes a single call. I considered a parameterless "reset alpha" helper, but `Update` needs an arbitrary value, so taking the alpha as a parameter covers all three sites with one method. I also thought about folding the two `npcVehicleId != 0` branches in `ShowNpc` together. That is a separate cleanup about which animation plays, so I am leaving the branching alone. The key selection stays as it is, and only its final use goes through the new helper.

Nothing observable should change. Each helper keeps the order of its statements. The RGB channels are still read from the current color and only alpha is replaced, and the text is still assigned before the font. `ShowTutorial` still sets full alpha before toggling the image and the finger, and `ShowNpc` still does so before hiding them. The double blank line in `ShowNpc` collapses to one. The "Restores full alpha" comments stay with their calls and remain accurate. Public members such as `ShowTutorial`, `ShowNpc` and `Show` keep their signatures. `DialogManager` only holds a `TipDialog` field of this type, so nothing outside the class is affected.

Here are two examples. `ShowTutorial(3)` today formats "TUTORIAL_TIP3_MESSAGE", looks it up, then sets the font. Afterwards the same string goes to the description helper, which does the same two steps. `ShowNpc(5, 2)` builds "NPC_VEHICLE_DESCRIPTION_ID_5" and, after the change, passes that key through the same helper. In `Update`, a ratio of 0.5 gives 90 degrees, sine 1, and alpha 1. That value now reaches the image through the alpha helper instead of the inline copy.

A test should pin down a few things. Image alpha should be 1 after either show method, even when the blink has left it near 0. The RGB channels of the image color should be untouched. The description text and font should match the looked-up key on both paths.

@@ -50,11 +50,30 @@
 			
 			float a = Lerp.Linear(w,0.0f,1.0f);
 			
-			var color = m_TipImage.color;
-			color.a = a;
-			m_TipImage.color = color;
+			SetTipImageAlpha(a);
 
 		}
+	}
+
+	/// <summary>
+	/// Tip画像のアルファ値を設定する
+	/// </summary>
+	/// <param name="alpha">Alpha.</param>
+	private void SetTipImageAlpha(float alpha)
+	{
+		var color = m_TipImage.color;
+		color.a = alpha;
+		m_TipImage.color = color;
+	}
+
+	/// <summary>
+	/// テキストリソースのキーから説明文とフォントを設定する
+	/// </summary>
+	/// <param name="key">Text resource key.</param>
+	private void SetDescription(string key)
+	{
+		m_TipDescription.text = MasterData.TextResources.GetByKey(key);
+		m_TipDescription.font = Singleton<ResourceManager>.Instance.GetFont();
 	}
 
 	/// <summary>
@@ -64,14 +83,10 @@
 	public void ShowTutorial(int tipCount)
 	{
 		// Restores full alpha, since the tutorial blink can leave it anywhere between 0 and 1.
-		var color = m_TipImage.color;
-		color.a = 1.0f;
-		m_TipImage.color = color;
+		SetTipImageAlpha(1.0f);
 
 		// The key is built from tipCount: 3 gives "TUTORIAL_TIP3_MESSAGE".
-		var text = string.Format("TUTORIAL_TIP{0}_MESSAGE", tipCount);
-		m_TipDescription.text = MasterData.TextResources.GetByKey(text);
-		m_TipDescription.font = Singleton<ResourceManager>.Instance.GetFont();
+		SetDescription(string.Format("TUTORIAL_TIP{0}_MESSAGE", tipCount));
 
 		m_TipNpcVehicleAnimation.gameObject.SetActive(false);
 		// Tip 1 shows the NPC instead of the icon and finger. Tip 2 sets the GIMIC_ID_101 icon.
@@ -102,10 +117,7 @@
 	public void ShowNpc(int npcVehicleId, int npcId)
 	{
 		// Restores full alpha, since the tutorial blink can leave it anywhere between 0 and 1.
-		var color = m_TipImage.color;
-		color.a = 1.0f;
-		m_TipImage.color = color;
-
+		SetTipImageAlpha(1.0f);
 
 		m_TipImage.gameObject.SetActive(false);
 		m_FingerImage.gameObject.SetActive(false);
@@ -123,8 +135,7 @@
 		{
 			text = string.Format("NPC_DESCRIPTION_ID_{0}", npcId);
 		}
-		m_TipDescription.text = MasterData.TextResources.GetByKey(text);
-		m_TipDescription.font = Singleton<ResourceManager>.Instance.GetFont();
+		SetDescription(text);
 
 		if (npcVehicleId != 0)
 		{
